A full-page group keeps its entries in an ordered list, and that order is both the order written into the Group XML and the order the entries are shown in. The group itself offers no way to change that order. Moving one entry up or down, or dropping a single entry, means clearing the list and rebuilding it by hand. The group should be able to move an entry from one position to another, shift it one place up or down, and remove the entry at a position. A position outside the list should be refused without changing anything, so that an operator clicking "up" on the first row does nothing instead of crashing.

FullPageGroupInfo holds a GroupID, a Title, a SponsorFile and a public List<FullPageListInfo> named FullPageList. ToXElement loops from 0 to FullPageList.Count and adds each entry's element to a FullPageList wrapper. FromXElement clears the list and refills it by iterating the wrapper's FullPageList children with foreach. So the order of the list is exactly what gets saved and reloaded. Nothing in the class lets a caller change that order. The only operations that change it are Clear and Add on the raw list. Elsewhere in the program the title-editing code clears a group's list and adds one entry back, and the grid code walks FullPageList by index to fill rows. Reordering is therefore done by hand, if at all.

That is the gap I want to close. The class already owns the ordered list and the conversions that depend on its order, so the position-based operations belong here. Otherwise every form handler would repeat the same index arithmetic on the public list. I keep FullPageList public and untouched, because the callers index it directly and call Clear and Add on it. Everything they do today keeps working.

The core operation is a move from one position to another. I take the entry out at nFrom and insert it at nTo. Because RemoveAt shifts later entries down by one before the Insert, the entry really ends up at index nTo, whichever direction it travels. Take a list A, B, C and move 0 to 2. Removing gives B, C, and inserting at 2 gives B, C, A. Moving 2 to 0 on the same starting list gives C, A, B. I considered swapping two slots instead. A swap only matches a move for neighbours, though, and a drag from the top to the bottom of a grid would then scramble the middle entries. The remove-and-insert form covers both cases.

Up and down are thin wrappers that call the move with nIndex minus one and nIndex plus one. They give a button handler a single call and keep the bounds logic in one place.

For bounds I chose to return false and leave the list unchanged rather than throw. List.RemoveAt and List.Insert would throw ArgumentOutOfRangeException for a bad index. The most common bad index here is an ordinary UI situation: "up" on the first row or "down" on the last. With the new lines, MoveEntryUp(0) on A, B, C calls MoveEntry(0, -1). That fails the nTo < 0 check, returns false, and the list stays A, B, C. MoveEntryDown(2) fails the nTo >= Count check the same way. Both positions are checked before anything is removed. This matters because a failed Insert after a successful RemoveAt would lose the entry. A move onto the same position returns true without touching the list, since it is a valid request that simply has nothing to do.

Removal follows the same rule. RemoveEntryAt accepts 0 up to Count minus 1 and returns false otherwise. On an empty list every index is refused, so a grid that shows padding rows past the real entries can pass a row index blindly. The grid code probably pads up to mc_nMinFullPageGridlines, so such indexes do occur. I am deliberately not adding an insert-at-position method in this round. Add on the public list already covers appending, and nothing in the program currently needs to insert in the middle.

The stored format does not change. ToXElement still writes the same elements in list order, and FromXElement still reads the wrapper's FullPageList children in document order. A group that is reordered, saved and loaded comes back in the new order. After MoveEntry(0, 2), ToXElement writes B's element first, then C's, then A's, and loading that element rebuilds B, C, A. I update the comments in both methods to say that the written and read order is the list order, and I extend the header comment to mention the new operations so that it still describes the class.

Tests should pin down several cases. Moving forward and backward over more than one slot should give B, C, A and C, A, B from A, B, C. Up on index 0 and down on the last index should return false with the list unchanged. Out-of-range or negative indexes for both move and remove should do the same. A same-index move should return true and change nothing. RemoveEntryAt on an empty list should return false. A round trip through ToXElement and FromXElement after a move should preserve the new order.

Edge cases are few. A single-entry list can only be moved onto itself. FullPageList is always created by the constructor, so the new methods can rely on it the way the conversions already do.

@@ -2,7 +2,9 @@
  * Holds one full-page group: an ID, a title, a sponsor file name and an ordered list of
  * FullPageListInfo entries, and converts it to and from a Group XML element. ToXElement nests each
  * entry's own element inside a FullPageList wrapper. FromXElement reads the scalar fields, then
- * rebuilds the list from that wrapper.
+ * rebuilds the list from that wrapper. The list order is the order in which entries are written
+ * and shown, so the group also offers moving and removing single entries by position without
+ * rebuilding the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,39 @@
             FullPageList = new List<FullPageListInfo>();
         }
 
+        /// <summary>
+        /// Moves the entry at nFrom to position nTo, shifting the entries in between by one.
+        /// Returns false and leaves the list unchanged when either position is outside the list.
+        /// </summary>
+        public bool MoveEntry(int nFrom, int nTo)
+        {
+            if (nFrom < 0 || nFrom >= this.FullPageList.Count || nTo < 0 || nTo >= this.FullPageList.Count)
+            {
+                return false;
+            }
+
+            if (nFrom == nTo)
+            {
+                return true;
+            }
+
+            FullPageListInfo vEntry = this.FullPageList[nFrom];
+            this.FullPageList.RemoveAt(nFrom);
+            this.FullPageList.Insert(nTo, vEntry);
+
+            return true;
+        }
+
+        public bool MoveEntryUp(int nIndex)
+        {
+            return MoveEntry(nIndex, nIndex - 1);
+        }
+
+        public bool MoveEntryDown(int nIndex)
+        {
+            return MoveEntry(nIndex, nIndex + 1);
+        }
+
         public System.Xml.Linq.XElement ToXElement()
         {
             System.Xml.Linq.XElement xelGroup = new System.Xml.Linq.XElement("Group");
@@ -36,6 +71,7 @@
 
             System.Xml.Linq.XElement xelFullPageList = new System.Xml.Linq.XElement("FullPageList");
 
+            // Entries are written in list order, so a reordered group is saved in its new order.
             for (int i = 0; i < this.FullPageList.Count; i++)
             {
                 xelFullPageList.Add(FullPageList[i].ToXElement());
@@ -64,7 +100,8 @@
             if (xelFullPageList != null)
             {
                 // Only children named FullPageList inside the wrapper are read, and children with
-                // any other name are skipped.
+                // any other name are skipped. They are read in document order, which restores the
+                // list order that ToXElement wrote.
                 foreach (System.Xml.Linq.XElement xelFullPage in xelFullPageList.Elements("FullPageList"))
                 {
                     FullPageListInfo vFullPage = new FullPageListInfo();
@@ -74,5 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry at nIndex. Returns false and leaves the list unchanged when the
+        /// position is outside the list.
+        /// </summary>
+        public bool RemoveEntryAt(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= this.FullPageList.Count)
+            {
+                return false;
+            }
+
+            this.FullPageList.RemoveAt(nIndex);
+            return true;
+        }
+
     }
 }
